The watch-ad cooldown in the shop counts down by game-time ticks, and only while its coroutine happens to be running. If the panel is hidden or the app goes to the background mid-countdown, the count stalls or stretches and the button can stay blocked far longer than a minute. Reopening the shop or watching another ad can stack a second countdown on top of the first. The timer label also shows stale text until the first tick. The cooldown should follow real elapsed time, survive the panel being hidden and shown, never double up, and show the correct value at once.

Today the countdown is nothing more than the integer remainSecond and a coroutine that waits `WaitForSeconds(1f)`, decrements, and redraws. The countdown advances only while that coroutine runs and only at the pace of scaled game time. The remaining time is never derived from a clock. It is a tally of completed ticks.

That causes several problems. WaitForSeconds uses Time.timeScale, so if the game probably freezes timeScale on some menus, the shop cooldown freezes too. When the app goes to the background no frames run, so a player who watches an ad and switches apps for half a minute comes back to almost the full sixty seconds. Unity also stops every coroutine on a GameObject when it is deactivated. HidablePanel's Hide probably deactivates the panel, so closing the shop mid-countdown leaves remainSecond frozen and timerBlocker still active. Nothing restarts the coroutine. Init reads GlobalTimer only when IsTimerOn is true, and that is only set from OnDestroy, so the button can stay blocked indefinitely while the panel object lives.

A second problem is stacking. MainMenuSystem calls `shopPanel.Init()` and then `shopPanel.Show()`, so Init probably runs every time the shop opens. Init and RewardCallback both call StartCoroutine without stopping the previous routine. Two routines decrementing the same remainSecond make the timer run twice as fast, and a reward arriving while one is running adds another. Because Init runs before Show, the panel may also still be inactive when StartCoroutine is called, and Unity refuses to start coroutines on inactive objects. That still has to be checked against HidablePanel, but it is likely.

The third problem is cosmetic but visible. The routine's own comment admits the text first updates after one second. Until then timerText shows whatever it last held: the "01:00" the scene builds it with, or a value left from an earlier countdown.

I want the cooldown stored as a deadline, with remainSecond derived from it. I store adTimerEndTime as a System.DateTime in UTC. Whenever the count matters, remainSecond is recomputed as the ceiling of the seconds between now and that deadline, clamped at zero. Wall-clock time keeps moving while the app is backgrounded, the panel is disabled, or timeScale is zero, so every one of those cases now gives the right answer. I fully qualify System.DateTime and System.Math rather than adding `using System;`, which would bring names like Object and Random into conflict with UnityEngine in a file that otherwise has no need for it.

I considered Time.realtimeSinceStartup, which would also ignore timeScale. Its behaviour while the app is suspended has differed across platforms, though, and DateTime.UtcNow is plain and predictable. The value handed to GlobalTimer stays an int number of seconds, so its interface and whatever it stores are untouched. I also considered simply keeping WaitForSeconds and restarting on enable, but that still stretches with timeScale and background time, so a deadline is the real fix.

All starting and stopping goes through one place. StartAdTimer stops any running routine via a stored Coroutine handle. It treats a value of zero or less exactly as Init did before: remainSecond becomes 0 and the blocker is hidden. Otherwise it sets the deadline, turns the blocker on, and redraws the text immediately. It starts the coroutine only if the GameObject is active in the hierarchy. Init shrinks to choosing between GlobalTimer's remaining seconds and zero. RewardCallback keeps its 50 gold and calls StartAdTimer with a named sixty-second constant instead of a bare 60. Because the previous routine is always stopped first, two routines can never run at once.

For the hidden-panel case I add OnDisable and OnEnable. OnDisable only clears the stored handle, since Unity has already killed the routine. OnEnable restarts the routine if remainSecond is still positive. The routine recomputes from the deadline on its first step, so a cooldown that expired while the panel was hidden drops the blocker as soon as the panel is enabled again. On the first activation remainSecond is still 0, so OnEnable does nothing and Init decides. The one risk is that HidablePanel might declare its own OnEnable or OnDisable. The class already declares a private OnDestroy, which suggests the base class does not, but this is worth checking.

The routine now yields null each frame rather than waiting a second, recomputes remainSecond from the clock, and redraws only when the whole-second value changes. It redraws once up front, so the label is right from the first frame. When the count reaches zero it drops timerBlocker as before and clears its handle. I chose per-frame polling over a shorter WaitForSeconds because a scaled wait would reintroduce the timeScale dependency. The cost is one DateTime subtraction per frame, and only while a cooldown is active. OnDestroy recomputes from the deadline before calling `GlobalTimer.AdTimerStart(TimerID.Shop, this.remainSecond)`, so the handover carries what is really left rather than the last counted tick. It still calls AdTimerStart unconditionally, including with zero, as it does now.

Two examples. First, a player watches an ad, then after 20 seconds closes the shop and reopens it 30 seconds later. Today the routine dies at remainSecond 40, the blocker stays on, and the button remains blocked with "00:40" frozen on it. Under the new code, OnEnable restarts the routine, which computes ten seconds left and shows "00:10" immediately. Second, a player backgrounds the app for 45 seconds right after an ad. Today the count resumes near 60. Under the new code the first frame after resuming shows "00:15". The normal uninterrupted path looks the same as before: "01:00" for the first second, then "00:59", down to "00:00", at which point the blocker drops.

Some edge cases need care. Rounding up means 0.3 seconds left still reads "00:01" and the blocker stays on until the deadline truly passes, matching the old rule that the blocker drops exactly at zero. A device clock moved backwards can lengthen the wait beyond the sixty-second cap set from the reward, and OnDestroy hands that recomputed value on to GlobalTimer. Nothing a caller uses changes: Init, Show, OnClickShowAd, OnClickPurchase and the public timerText, timerBlocker and txt_Vat fields keep their names and meaning. The file header's description of where the countdown lives becomes false, so I rewrite it to describe the deadline, and the routine's comment changes to match the new behaviour.

A test should pin down several behaviours. Init with no GlobalTimer entry, and Init with a non-positive remaining time, both leave the blocker hidden. Init with a positive remaining time shows the formatted value at once, without waiting a tick. Calling Init twice, or rewarding during a running countdown, leaves a single countdown that reaches zero after the expected time and not sooner. Deactivating and reactivating the panel after part of the cooldown resumes with the wall-clock remainder. OnDestroy reports that same remainder to GlobalTimer.

@@ -1,8 +1,9 @@
 /*
  * Shop panel with a localized VAT label, four gold purchase buttons, and a watch-ad button that
- * grants 50 gold and then blocks itself during a countdown. The countdown lives in remainSecond
- * while the panel exists and is handed to GlobalTimer on destroy, so Init can resume it the next
- * time the panel is built.
+ * grants 50 gold and then blocks itself during a countdown. The countdown is kept as a wall-clock
+ * deadline while the panel exists, so it keeps running while the panel is hidden or the app is in
+ * the background, and what is left is handed to GlobalTimer on destroy, so Init can resume it the
+ * next time the panel is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	public Text txt_Vat;
 	
 	private int remainSecond;
+	private const int AdCooldownSecond = 60;
+	// 광고 쿨타임이 끝나는 시각(UTC)
+	private System.DateTime adTimerEndTime;
+	private Coroutine adTimerRoutine;
 
 	public override void Show()
 	{
@@ -36,22 +41,45 @@
 	public void Init()
 	{
 		if(GlobalTimer.IsTimerOn(TimerID.Shop))
+			StartAdTimer(GlobalTimer.GetCurrentRemainSecond(TimerID.Shop));
+		else
+			StartAdTimer(0);
+	}
+
+	private void StartAdTimer(int seconds)
+	{
+		StopAdTimer();
+		// An expired timer clamps to zero and leaves the ad button usable.
+		if(seconds <= 0)
 		{
-			this.remainSecond = GlobalTimer.GetCurrentRemainSecond(TimerID.Shop);
-			// An expired timer clamps to zero and leaves the ad button usable.
-			if(remainSecond <= 0)
-			{
-				remainSecond = 0;
-				timerBlocker.SetActive (false);
-			}
-			else
-			{
-				timerBlocker.SetActive(true);
-				StartCoroutine(AdTimerRoutine());
-			}
+			this.remainSecond = 0;
+			this.adTimerEndTime = System.DateTime.UtcNow;
+			timerBlocker.SetActive (false);
+			return;
 		}
-		else
-			timerBlocker.SetActive (false);
+		this.remainSecond = seconds;
+		this.adTimerEndTime = System.DateTime.UtcNow.AddSeconds(seconds);
+		timerBlocker.SetActive(true);
+		RefreshText();
+		// An inactive panel cannot run coroutines; OnEnable starts the countdown once it is shown.
+		if(gameObject.activeInHierarchy)
+			this.adTimerRoutine = StartCoroutine(AdTimerRoutine());
+	}
+
+	private void StopAdTimer()
+	{
+		if(this.adTimerRoutine != null)
+		{
+			StopCoroutine(this.adTimerRoutine);
+			this.adTimerRoutine = null;
+		}
+	}
+
+	private void UpdateRemainSecond()
+	{
+		// Rounds up, so the blocker only drops once the deadline has really passed.
+		int left = (int)System.Math.Ceiling((this.adTimerEndTime - System.DateTime.UtcNow).TotalSeconds);
+		this.remainSecond = left > 0 ? left : 0;
 	}
 	
 	public void OnClickShowAd()
@@ -82,27 +110,49 @@
 	private void RewardCallback()
 	{
 		PlayerData.Gold += 50;		
-		this.remainSecond = 60;	// 광고보고 바로 타이머 실행
-		this.timerBlocker.SetActive(true);
-		StartCoroutine(AdTimerRoutine());
+		StartAdTimer(AdCooldownSecond);	// 광고보고 바로 타이머 실행
 	}
 	
 	
 	private IEnumerator AdTimerRoutine()
 	{
-		// Ticks once per second; the text first updates after one second, and the blocker drops
-		// when the count reaches zero.
+		// Reads the wall clock every frame, so time spent hidden, paused or in the background still
+		// counts; the text updates at once and then whenever the shown second changes, and the
+		// blocker drops when the count reaches zero.
+		UpdateRemainSecond();
+		RefreshText();
 		while (this.remainSecond > 0)
 		{
-			yield return new WaitForSeconds(1f);
-			remainSecond--;
-			RefreshText();
+			yield return null;
+			int before = this.remainSecond;
+			UpdateRemainSecond();
+			if(this.remainSecond != before)
+				RefreshText();
 		}
 		timerBlocker.SetActive(false);
+		this.adTimerRoutine = null;
+	}
+
+	private void OnEnable()
+	{
+		// Disabling the panel stops its coroutines, so pick the countdown up again from the deadline.
+		if(this.remainSecond > 0)
+		{
+			StopAdTimer();
+			this.adTimerRoutine = StartCoroutine(AdTimerRoutine());
+		}
+	}
+
+	private void OnDisable()
+	{
+		this.adTimerRoutine = null;
 	}
 
 	private void OnDestroy()
 	{
+		// Hand over what is really left, not the last counted second.
+		if(this.remainSecond > 0)
+			UpdateRemainSecond();
 		GlobalTimer.AdTimerStart(TimerID.Shop, this.remainSecond);
 	}
 
